The random helpers can pick one element, or one element that avoids an exclusion list. Often we need several different picks at once, such as a handful of names or options with no repeats. Today that means calling the single-pick helper in a loop and rebuilding the exclusion array each time. Repeated retries get more likely as the pool shrinks, and the case-insensitive matching of texts has to be honoured by hand.

We want one call that returns up to a requested number of distinct random elements, from an array or a list. The result must skip an optional exclusion set, use the same case-insensitive comparison of texts, and never repeat an element. When too few candidates remain, it should return the ones that are left rather than fail or repeat.

The random section of the helpers has two public entry points. `GetRandom` returns one element of a `List<T>`, or the default value when the list is empty. `GetRandomDistinct` takes an array, an `except` array and `maxTries`. It makes up to `maxTries` blind picks, hoping to land on something not in `except`. If none of them succeeds, it filters the array with `Array.FindAll` and picks among what is left. When even that is empty, it returns the last blind pick. Membership goes through the private `IsIn`, which compares strings ordinally ignoring case and everything else with `Equals`.

That works for a single pick. It is awkward as soon as a caller needs several picks that differ from each other. The only tool is to call `GetRandomDistinct` repeatedly and grow a fresh `except` array with each result. Every call starts with blind retries against an exclusion set that keeps getting larger, so the retries miss more often and the fallback filter runs more often. The caller also has to know that "distinct" means case-insensitive for texts, or it will dedupe differently from the helper. There is also no way to ask "give me three" and learn cleanly that only two exist. The single-pick fallback hands back an excluded element when nothing is left, which is exactly the repeat a multi-pick caller is trying to avoid.

So I want a proper sampling operation, `GetRandomSample`, with an array form and a `List<T>` form, because both collection kinds already appear in this section. It takes a count and an optional set of exclusions and returns a `List<T>` of up to that many distinct elements in random order. Making the exclusions a `params T[]` lets the common case, "three of these, no restrictions", read as `array.GetRandomSample(3)`. Callers who do have an exclusion array can still pass it directly.

The way to build it follows from what is already here. Instead of blind retries, I first build the candidate pool once. I walk the array and keep an element only if it is not in `except` and not already in the pool. That second check is what makes "distinct" hold even when the source array has repeats. Because it goes through the same `IsIn`, texts like "Ann" and "ann" count as one entry, matching how `GetRandomDistinct` treats exclusions. Then I shuffle only the front of the pool: a partial Fisher–Yates that, for each position `i` below the number to take, swaps in a random element from `i` to the end. After that the first `take` elements are a uniform random sample, and I cut the rest off with `RemoveRange`. This costs one pass to build the pool plus `take` swaps. It never retries, and its result does not depend on luck.

I considered reusing `GetRandomDistinct` in a loop inside the helper itself. That would keep the retry behaviour and the "return the last pick when nothing is left" fallback, and the fallback is wrong for sampling because it can return an excluded or repeated element. I also considered shuffling the whole pool and taking a prefix. That is correct but does needless swaps when the pool is large and the count is small. The partial shuffle gives the same distribution with less work.

To let `IsIn` check against the growing pool, which is a `List<T>`, I widen its parameter from `T[]` to `IList<T>`. Arrays implement `IList<T>`, so the existing calls inside `GetRandomDistinct` still compile unchanged and behave the same. `Array.Exists` no longer applies to a general `IList<T>`, so `IsIn` becomes a plain loop. I pull the comparison itself into a small private `SameItem` with exactly the expression that is there now. Strings compare ordinally ignoring case with `other as string`, and everything else uses `Equals(other, item)`. The comparison rule, including its argument order, stays as it is today. The front shuffle becomes a private `ShuffleFront` next to them, so the sample method reads as "build pool, shuffle front, trim".

The list overload simply forwards with `list.ToArray()`. The sample never mutates its source: it copies candidates into a new list, so neither overload disturbs the caller's collection. `GetRandom` and `GetRandomDistinct` keep their signatures and results. The only other touches are comments. The file header gains a mention of several distinct picks, and the summary of `GetRandomDistinct` points to the new call for the multi-pick case, so nobody keeps hand-rolling the loop.

Edge cases need care. A count of zero or less gives an empty list, because `Mathf.Clamp(count, 0, left.Count)` floors at zero and `RemoveRange(0, left.Count)` empties the pool. A count larger than the pool gives the whole pool in random order. An empty source array gives an empty list rather than the out-of-range index that `Random.Range(0, 0)` would produce when indexing an empty array in the single-pick code. If everything is excluded, the result is empty; there is no fallback to an excluded element. `Random.Range(i, left.Count)` with ints excludes the upper bound, so `j` always stays inside the pool. A null passed explicitly as `except` would fail in `IsIn`, just as it does for `GetRandomDistinct` today, so the two stay consistent.

Take an example. The array is "Ann", "Bob", "ann", "Cid", `except` is "bob", and the count is 2. Today a caller would call `GetRandomDistinct` once, say get "ann", then call it again with "bob" and "ann" excluded. The blind tries could land on "Ann", which is excluded case-insensitively, and on "Bob", also excluded, before reaching "Cid" or falling back. With the new call, the pool becomes "Ann" and "Cid". "Bob" is dropped by the exclusion, and "ann" is dropped as a repeat of "Ann". Both are returned, in random order. With a count of 5, the same two come back, and the caller can see from the list's `Count` that only two were available.

Another example is an integer array 1, 2, 2, 3 with no exclusions and a count of 3. The pool is 1, 2, 3, because the repeated 2 is kept once. Three swaps at positions 0, 1 and 2 leave a random ordering of all three, so the result is some permutation of 1, 2, 3 and never contains 2 twice. Under the current helpers the only way to get this is the loop with a growing exclusion array.

A test should check several things. The result never holds two equal elements, including texts that differ only in case. No element of `except` ever appears. The length is `min(count, pool size)`, and zero for non-positive counts and empty sources. The source array or list is unchanged afterwards. Over many runs with a fixed `Random.InitState` seed, each candidate should appear at roughly equal frequency in the first slot. Existing tests for `GetRandomDistinct` should keep passing untouched, since its body only calls the widened `IsIn` with the same arrays as before.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers used across the game: vector swizzles, colour alpha, range and angle
- * checks, ordinal texts ("1st", "2nd", ...), random picks, and the nearest point on a ray's line.
+ * checks, ordinal texts ("1st", "2nd", ...), random picks (one at a time or several distinct at
+ * once), and the nearest point on a ray's line.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,17 @@
         }
 
         /// <summary>
+        /// Up to count distinct random elements of the list that are not in except; see the array version.
+        /// </summary>
+        public static List<T> GetRandomSample<T>(this List<T> list, int count, params T[] except)
+        {
+            return list.ToArray().GetRandomSample(count, except);
+        }
+
+        /// <summary>
         /// A random element that is not in except (texts compared ignoring case): maxTries random
         /// picks, then a pick among those left; when none is left, the last pick.
+        /// For several distinct elements at once, use GetRandomSample.
         /// </summary>
         public static T GetRandomDistinct<T>(this T[] array, T[] except, int maxTries)
         {
@@ -92,9 +102,53 @@
             return left.Length > 0 ? left[Random.Range(0, left.Length)] : pick;
         }
 
-        private static bool IsIn<T>(T item, T[] list)
+        /// <summary>
+        /// Up to count distinct random elements that are not in except (texts compared ignoring
+        /// case), in random order. Repeated entries count once, so fewer than count come back when
+        /// too few are left, and none when count is zero or less. The array is not changed.
+        /// </summary>
+        public static List<T> GetRandomSample<T>(this T[] array, int count, params T[] except)
         {
-            return Array.Exists(list, e => item is string s ? string.Equals(s, e as string, StringComparison.OrdinalIgnoreCase) : Equals(e, item));
+            var left = new List<T>();
+            foreach (T item in array)
+            {
+                if (!IsIn(item, except) && !IsIn(item, left))
+                    left.Add(item);
+            }
+
+            int take = Mathf.Clamp(count, 0, left.Count);
+            ShuffleFront(left, take);
+            left.RemoveRange(take, left.Count - take);
+            return left;
+        }
+
+        private static bool IsIn<T>(T item, IList<T> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (SameItem(item, list[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool SameItem<T>(T item, T other)
+        {
+            return item is string s ? string.Equals(s, other as string, StringComparison.OrdinalIgnoreCase) : Equals(other, item);
+        }
+
+        /// <summary>
+        /// Puts a uniform random choice of take elements, in random order, at the front of list.
+        /// </summary>
+        private static void ShuffleFront<T>(List<T> list, int take)
+        {
+            for (int i = 0; i < take; i++)
+            {
+                int j = Random.Range(i, list.Count);
+                T swap = list[i];
+                list[i] = list[j];
+                list[j] = swap;
+            }
         }
 
         /// <summary>
